The intersect size of two arrays is reported as an int, but the SQL produced for it is a bare SELECT COUNT(*) query without brackets. Once that text sits next to an operator, as in a filter asking for more than zero common elements, it is not a valid scalar operand, and whatever follows it runs into the query's own join condition. The formatted result should be a self-contained value that can be compared or combined as it stands. The number it yields, the reported int type and the handling of both arrays should stay the same.

The formatter for ArrayIntersectSizeFunction announces its result as a number: it sets resultType to typeof(int) at the top of Format. What it hands back does not behave like one. The last statement returns selectQuery directly, and the comment above it says that the query is returned without brackets. A SELECT only acts as a scalar value in SQL when it is enclosed in parentheses, so the reported type and the shape of the text disagree.

The trouble appears when the count becomes part of something larger, which is the natural use of an int inside a filter. Take the condition that the intersect size is greater than 0. If the surrounding formatter puts the operand and the comparison side by side, the present result gives SELECT COUNT(*) FROM (...) ain1 joined to (...) ain2 on equal uids, followed by > 0. The uid equality is the tail of the statement, so the > 0 lands behind the join predicate instead of behind the count. A strict database rejects that, and a lenient one could read it as part of the join condition, which is worse. With the operands swapped, 0 < SELECT COUNT(*) ... is a plain syntax error.

With the whole query bracketed, the same condition becomes (SELECT COUNT(*) FROM ...) > 0, and the swapped form becomes 0 < (SELECT COUNT(*) FROM ...). For arrays holding uids A, B, C and B, C, D, the subquery yields 2, so both conditions hold. The number itself is computed exactly as before; only its boundary within the surrounding text changes.

The alternative is to leave this result bare and expect every consumer to bracket it. I don't like that, because a consumer that sees an int would need to know that this particular int happens to be a query, while a column or a literal of the same type needs nothing. The formatter is the one place that knows it has built a SELECT. The two arrays are already bracketed before they become ain1 and ain2, so I can use the same SqlWriterHelper.SurroundWithBracket on the finished query and keep one way of doing it. I do not want to assemble parentheses as text by hand, since the result has to remain a statement that the writer can render.

There is one compatibility point to weigh. Some consumer may already add brackets of its own around scalar operands. It would then produce two pairs, which common databases accept around a scalar subquery, so that case should stay harmless. Format is declared to return SqlStatement, so a consumer is not promised a SqlSelectQuery; still, it has to be checked that nothing casts this result back to a select query in order to extend it, because the wrapped statement probably would not pass such a cast.

The descriptive comments have to follow the behaviour. The header speaks of a SELECT COUNT(*) query with no mention of brackets, and the comment before the return states the opposite of what I want. I also want the class documentation and the returns text to say that the result is a bracketed scalar subquery, so that whoever consumes it knows it can be used as an operand. The remarks about sorting settings and about a constant second array being joined like any other remain accurate, and I keep them.

A test should render the result for two simple arrays and pin that the text starts with an opening bracket, ends with the matching closing one and contains the COUNT(*) select between them. A second test should place the count on each side of a comparison with 0 and check that the operator falls outside the brackets. It is also worth asserting that resultType is still int, and, where a database is at hand, that the A, B, C and B, C, D example returns 2.

@@ -1,6 +1,8 @@
 /*
- * Formats ArrayIntersectSizeFunction as a SELECT COUNT(*) query that counts uid matches between
- * two arrays, reporting int as the result type. Both arrays are formatted through
+ * Formats ArrayIntersectSizeFunction as a bracketed SELECT COUNT(*) subquery that counts uid
+ * matches between two arrays, reporting int as the result type. The outer brackets make the count
+ * a scalar operand, so it can stand on either side of an operator, for example
+ * (SELECT COUNT(*) ...) > 0. Both arrays are formatted through
  * calculationToSql, bracketed as derived tables ain1 and ain2, and joined on equal uid columns.
  * Sorting settings are not changed here, and sort columns are not cleared.
  */
@@ -13,6 +15,10 @@
 namespace Dalritor.Core.DataStruct.EntityFilter.CalculationSqlFormatter.ArrayExpressions
 {
     /// <summary>Форматтер для функции ArrayIntersectSizeFunction.</summary>
+    /// <remarks>
+    /// Результат является скалярным подзапросом в скобках, поэтому его можно использовать
+    /// как операнд в сравнениях и других выражениях без дополнительной обработки.
+    /// </remarks>
     [EntityFilterExpression(typeof(ArrayIntersectSizeFunction))]
     class ArrayIntersectSizeFormatter : ISqlCalculationFormatter
     {
@@ -23,7 +29,10 @@
         /// <param name="isCorrect">Если <c>true</c>, то удалось успешно сформировать выражение.</param>
         /// <param name="resultType">Тип результата.</param>
         /// <param name="convertToString">Конвертировать в строку.</param>
-        /// <returns>SQL выражение.</returns>
+        /// <returns>
+        /// SQL выражение: подзапрос в скобках, возвращающий количество совпадений,
+        /// или <c>null</c>, если не удалось сформировать один из массивов.
+        /// </returns>
         public Dalritor.Core.QueryBuilder.Interfaces.SqlStatement Format(Expression expression, CalculationFormatterContext context, ICalculationToSql calculationToSql, out bool isCorrect, out Type resultType, bool convertToString = false)
         {
             resultType = typeof(int);
@@ -53,9 +62,11 @@
                     new SqlAliasableObject("ain2", Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME))
             };
 
-            // The query is returned without brackets, and a constant second array is joined like
-            // any other.
-            return selectQuery;
+            // The result is reported as int, so it can become an operand of a larger expression.
+            // A bare SELECT is not a valid operand there, and text placed after it would run into
+            // the join predicate. The whole query is therefore bracketed, as both arrays are.
+            // A constant second array is joined like any other.
+            return Dalritor.Core.QueryBuilder.Interfaces.SqlWriterHelper.SurroundWithBracket(selectQuery);
         }
     }
 }
